The only way to stop and save a recording from the menu bar today is to quit the app, and the tray gives no sign that a recording is running at all. Someone who has closed the main window has to reopen it just to end a recording. While a recording runs, the tray menu should offer to stop and save it, and the tooltip should say it is recording or saving. A quit requested while that save is still running must wait for it, not start a second save next to it.

The App class builds a tray icon whose menu has three entries: Show, a captions toggle that appears only while the caption bar is active, and Quit. Recording comes into this class only at its edges. The sleep observer calls RecordingExit.StopAndSaveAsync with "sleeping". OnShutdownRequested cancels the first quit, stores the save in _quitSave, awaits it and then calls Shutdown. Both treat recording as something to save on the way out. Nothing in the tray lets the user end a recording while the app keeps running, and the tooltip stays "Live Companion Desktop" whether or not the screen is being recorded.

For an app that lives in the menu bar, that is a real gap. The main window is normally hidden, so a running recording is invisible, and ending it means reopening the window or quitting the whole app. The quit path shows that the pieces already exist. ScreenRecorder.Current?.IsRecording tells whether a recording is active, and RecordingExit.StopAndSaveAsync stops and saves it with a time limit and returns a Task<bool>. What is missing is a tray entry that uses these, plus some state the user can see.

I will add a "Stop and Save Recording" menu item after the captions item and before Quit. Like the captions item it starts hidden. Clicking it calls a new async void method, StopRecordingFromTray. That method does nothing when a tray save is already running, when a quit save exists, or when ScreenRecorder.Current?.IsRecording is not true. Otherwise it stores StopAndSaveAsync(ScreenRecorder.Current, "stopping", 20 seconds) in a new _traySave field, refreshes the tray, awaits the task, logs the bool it returns and refreshes again. I use the same 20-second limit as the quit path so both user-driven stops behave alike. The reason string is probably used only for RecordingExit's own logging, as "sleeping" and "quitting" appear to be, but that is worth checking.

The state shown in the tray comes from a new RefreshRecordingState method. It reads whether a recording is active and whether a save is running, where a save is either _traySave or _quitSave not yet complete. The item is visible when either is true and enabled only when no save runs. Its header reads "Saving Recording…" during a save and "Stop and Save Recording" otherwise. The tooltip gets " — recording" or " — saving recording" appended to the app name, or falls back to the plain name. The method returns early when _trayIcon or the new _stopRecordingItem field is null, so it is harmless if tray setup failed partway.

Keeping the tray in step needs some trigger. For captions the code has a Changed event on CaptionBarController, but this file subscribes to nothing on ScreenRecorder and only reads IsRecording. A recording started from the main window or over gRPC would never reach the tray. So I start a second DispatcherTimer.Run with a one-second interval that calls RefreshRecordingState and always returns true. The captions poll returns false once its controller exists; this one cannot, because recording can start and stop at any time. A one-second poll of a boolean on the UI thread is cheap, and it runs on the dispatcher, so the menu item and tooltip are only touched on the UI thread, as with the captions Refresh. I start the timer just before the menu is attached, inside the same try block. If setup throws earlier, no timer runs against half-built state.

The harder part is how this interacts with quitting. Today OnShutdownRequested returns at once when _quitSave is null and IsRecording is not true, letting the quit go through. Suppose the user clicks the tray stop, and StopAndSaveAsync flips IsRecording to false right away but is still writing the file. A quit at that moment would find no active recording and shut down mid-save. In the other order, if IsRecording is still true during the tray save, the handler would start a second StopAndSaveAsync next to the first. Neither is acceptable.

My fix is to treat a running tray save like an active recording in the entry check, and to adopt it as the quit save. The handler computes traySaveRunning from _traySave?.IsCompleted == false. The early return now needs _quitSave set, or no tray save running and no active recording. Past that check it sets e.Cancel, assigns _quitSave to the running _traySave or to a fresh "quitting" save, refreshes the tray, awaits _quitSave and calls Shutdown as before. Since the adopted task lands in _quitSave, the existing second-pass logic works unchanged: when Shutdown raises the handler again, _quitSave is set and complete, so the handler returns without cancelling. A further quit raised while the adopted task is still running is cancelled by the existing IsCompleted == false branch.

I considered letting StopRecordingFromTray write straight into _quitSave. That would be wrong. _quitSave being non-null makes every later shutdown request skip the save logic, so after a tray stop the app would no longer save a recording started later when quitting. Keeping two fields, and copying the tray task over only when a quit happens during it, keeps both meanings clean. For the same reason StopRecordingFromTray refuses to act once _quitSave is set: after the quit path has started, the tray must not start its own save.

Take a recording that is active with no save running. Today the tray menu shows Show, the captions item if active, and Quit, and the tooltip is "Live Companion Desktop". Within a second of the new timer firing, the menu also shows an enabled "Stop and Save Recording", and the tooltip reads "Live Companion Desktop — recording". After a click, _traySave is set, the item turns into a disabled "Saving Recording…", and the tooltip reads "Live Companion Desktop — saving recording". When the task completes, the bool result is logged, the refresh finds no recording and no save, and the item hides again.

Now a quit from the tray during that save. Today the handler sees _quitSave null. It then either lets the quit through, if IsRecording is already false, or starts a second StopAndSaveAsync, if it is still true. With the new check, traySaveRunning is true, so the first request is cancelled, _quitSave becomes the tray task, and the handler awaits it. When it finishes, Shutdown is called and the second pass returns without cancelling. The file is saved once and the app exits. A quit with no tray save behaves exactly as before, apart from the extra tray refresh.

The sleep observer I leave as it is. It already calls StopAndSaveAsync independently of both saves and blocks for up to sixteen seconds. Whether RecordingExit tolerates being called while another save runs is its own concern, probably handled there, since sleep and quit could overlap today as well.

Comments need updating. The class header should mention the tray stop item, the tooltip and that a quit waits for the tray save. The _quitSave summary should say a running tray save can become this save. The OnShutdownRequested trace should describe the adoption case.

A test should pin down four things. The item is hidden with no recording and visible while recording. A second click during a save starts no second StopAndSaveAsync. A quit during a tray save awaits that same task and shuts down once. A later recording is still saved on quit after an earlier tray stop has finished. The existing tray test that clicks "Show " plus the app name is unaffected, since that header does not change.

@@ -5,7 +5,8 @@
  * TryShutdown. The ShutdownRequested handler can then cancel that first request, stop and save an
  * active recording, and shut down for real, with _quitSave letting the second pass
  * through. A sleep observer saves a recording the same way, and the About menu item opens one
- * reusable window showing the version.
+ * reusable window showing the version. While a recording runs, the tray menu also offers to stop
+ * and save it and the tray tooltip says so; a quit during that save waits for it.
  */
 using System;
 using System.Reflection;
@@ -42,9 +43,19 @@
         /// <summary>
         /// The quit-time save, set when it starts, so the Shutdown issued after the save is not
         /// cancelled again and a repeated quit request during the save is not handled twice but
-        /// cancelled while it runs.
+        /// cancelled while it runs. A save started from the tray and still running when a quit
+        /// arrives is adopted as this save instead of starting another.
         /// </summary>
         private Task<bool>? _quitSave;
+        /// <summary>
+        /// The save started from the tray's stop item. It stays separate from _quitSave so that a
+        /// finished tray save does not make later quits skip saving a newer recording.
+        /// </summary>
+        private Task<bool>? _traySave;
+        /// <summary>
+        /// The tray item that stops and saves the active recording; null until the tray is set up.
+        /// </summary>
+        private NativeMenuItem? _stopRecordingItem;
         /// <summary>
         /// Kept in a field so the registration stays referenced for the app's lifetime; disposing
         /// it would remove the SIGTERM handler.
@@ -252,6 +263,13 @@
                 };
                 menu.Add(captionsItem);
 
+                // Shown only while a recording runs or is being saved, so a recording can be
+                // ended without bringing back the main window or quitting.
+                var stopRecordingItem = new NativeMenuItem("Stop and Save Recording") { IsVisible = false };
+                stopRecordingItem.Click += (_, _) => StopRecordingFromTray();
+                menu.Add(stopRecordingItem);
+                _stopRecordingItem = stopRecordingItem;
+
                 // Poll until the caption bar controller exists, then track
                 // its state changes.
                 DispatcherTimer.Run(() =>
@@ -289,6 +307,14 @@
                 quitItem.Click += (_, _) => QuitApplication();
                 menu.Add(quitItem);
 
+                // Nothing here is told when a recording starts or stops, so the recorder state is
+                // polled once a second for as long as the app runs; returning true keeps it going.
+                DispatcherTimer.Run(() =>
+                {
+                    RefreshRecordingState();
+                    return true;
+                }, TimeSpan.FromSeconds(1));
+
                 _trayIcon.Menu = menu;
                 _trayIcon.Clicked += (_, _) => ShowWindow();
 
@@ -338,15 +364,63 @@
         }
 
         /// <summary>
+        /// Brings the tray's stop item and tooltip in line with the recorder: the item appears
+        /// while a recording runs, and while a save runs it stays visible but disabled.
+        /// </summary>
+        private void RefreshRecordingState()
+        {
+            if (_trayIcon is null || _stopRecordingItem is null)
+            {
+                return;
+            }
+            var recording = ScreenRecorder.Current?.IsRecording == true;
+            var saving = _traySave?.IsCompleted == false || _quitSave?.IsCompleted == false;
+            _stopRecordingItem.IsVisible = recording || saving;
+            _stopRecordingItem.IsEnabled = !saving;
+            _stopRecordingItem.Header = saving ? "Saving Recording…" : "Stop and Save Recording";
+            _trayIcon.ToolTipText = saving
+                ? "Live Companion Desktop — saving recording"
+                : recording
+                    ? "Live Companion Desktop — recording"
+                    : "Live Companion Desktop";
+        }
+
+        /// <summary>
+        /// Stops and saves the active recording from the tray, without the main window. A click
+        /// while a save already runs, after a quit has started, or with nothing recording does
+        /// nothing.
+        /// </summary>
+        private async void StopRecordingFromTray()
+        {
+            if (_traySave?.IsCompleted == false || _quitSave != null
+                || ScreenRecorder.Current?.IsRecording != true)
+            {
+                return;
+            }
+
+            _traySave = RecordingExit.StopAndSaveAsync(
+                ScreenRecorder.Current, "stopping", TimeSpan.FromSeconds(20));
+            RefreshRecordingState();
+            var result = await _traySave;
+            Console.WriteLine($"[App] Tray: stop and save finished ({result})");
+            RefreshRecordingState();
+        }
+
+        /// <summary>
         /// Trace: the first quit while recording cancels shutdown, keeps the save in _quitSave
         /// and awaits it with a 20-second limit. It then calls Shutdown, and when this handler is
         /// raised again the finished save makes it return, so the quit proceeds; a request raised
-        /// while the save still runs is cancelled. With no active recording it returns at once
-        /// and the original request continues.
+        /// while the save still runs is cancelled. A quit while a tray save runs is handled the
+        /// same way, with that tray save adopted as _quitSave rather than a new one started.
+        /// With no active recording and no tray save running it returns at once and the
+        /// original request continues.
         /// </summary>
         private async void OnShutdownRequested(object? sender, ShutdownRequestedEventArgs e)
         {
-            if (_quitSave != null || ScreenRecorder.Current?.IsRecording != true)
+            // A save started from the tray may already have stopped the recorder, so it counts
+            // as an active recording here until it finishes.
+            var traySaveRunning = _traySave?.IsCompleted == false;
+            if (_quitSave != null || (!traySaveRunning && ScreenRecorder.Current?.IsRecording != true))
             {
                 if (_quitSave?.IsCompleted == false)
                 {
@@ -356,8 +430,14 @@
             }
 
             e.Cancel = true;
-            await (_quitSave = RecordingExit.StopAndSaveAsync(
-                ScreenRecorder.Current, "quitting", TimeSpan.FromSeconds(20)));
+            // A running tray save is adopted as the quit-time save instead of starting a second
+            // stop alongside it.
+            _quitSave = traySaveRunning
+                ? _traySave!
+                : RecordingExit.StopAndSaveAsync(
+                    ScreenRecorder.Current, "quitting", TimeSpan.FromSeconds(20));
+            RefreshRecordingState();
+            await _quitSave;
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
             {
                 desktop.Shutdown();
